Repositories for different model types do not take turns on the local SQLite store. Work on messages and work on message actions can overlap today, although each repository appears to guard its access, and two overlapping writes can fail on a busy database.

At most one repository operation should run against the store at a time, whatever the model type. Adding models from a lazily evaluated sequence must not hang because of this, even if that sequence reads from another repository. The sequence should therefore be read completely before anything is stored, so one that throws leaves no rows behind.

The class guards Get, Add and RemoveAll with a static SemaphoreSlim named Lock, created with one slot. Being static, it looks like a single gate for the whole local store, and that is surely the intent: the class summary speaks of one SQLite data store with a table per model type. But the field sits inside a generic class, and C# gives every constructed type its own copy of a static field. SqliteRepository<Message> and SqliteRepository<MessageAction> therefore each have a private gate, and neither knows about the other.

The program registers exactly those two repositories, so this is an everyday combination. Suppose an Add of message actions is halfway through its loop when a RemoveAll on messages starts. Under the present lines the second call waits on a different semaphore, finds its count at 1, and goes straight on to the store. SQLite allows one writer at a time per database, so the overlap can end in a busy error. Whether it does depends on how the IDataStore implementation manages its connections, which still has to be checked. The repository should not lean on that when it already means to serialise access.

The cure is to hold the semaphore in a type that has no type parameter. I add a small internal static class, SqliteStoreLock, with one semaphore of one slot, and have all three operations wait on and release that one. In the example above, the Add takes the count from 1 to 0, RemoveAll waits, and it proceeds once the Add's finally block has released the slot. The try/finally shape stays, so a failing store call still frees the gate.

I could keep the Lock field and merely point it at the shared semaphore, which would leave the methods alone. I prefer to drop it: a static field in a generic class is what misleads the reader here, and an alias keeps that trap for whoever touches the class next. A semaphore per data store instance is another option, but two instances could well be opened on the same database file, and then the original problem returns. One gate for the process is coarser and safe.

Widening the gate creates one new hazard. Add walks the caller's IEnumerable inside the locked section, so any lazy code behind it runs while the slot is taken. If a sequence of message actions blocks on the message repository while it is being enumerated, that works today because the two gates differ. With a shared gate the inner call would wait for a slot that the outer Add never gives back. So Add copies the sequence into a list before it waits, and the loop runs over that copy.

The copy also changes what happens when the sequence itself fails, and a caller could notice it. Take a sequence that yields two models and throws on the third. Under the present lines the first two have already gone to Create when the exception surfaces, so two rows stay behind, and a retry would probably store them again. Under the new lines the exception comes out of the list constructor, before the gate is taken and before any store call, so nothing is written. A failure inside Create itself can still leave earlier rows in place; that is a separate matter and I leave it alone.

The null check in Add stays ahead of the copy, so null input still returns true without touching the gate. Signatures and return values do not change. The cost is waiting: a large Add of messages now holds up a read of message actions until the batch is finished, and the whole input sits in memory for that time. For a local store on a phone I accept both.

Tests should use a fake data store whose Create can be held open. With an Add of one model type paused there, a Get through a repository of another type must not reach the store until the Add is released. A second test should add a lazy sequence that blocks on the other repository, and expect completion within a time limit. A third should throw on the third element and assert that Create was never called with a model.

@@ -8,12 +8,21 @@
 namespace Bellalin.Mobile.Repositories
 {
     /// <summary>
+    /// Holds the one lock that the repositories of all model types share.
+    /// It must stay outside of <see cref="SqliteRepository{T}"/>: a static field of a generic class
+    /// exists once per type argument, so it would not keep different repositories apart.
+    /// </summary>
+    internal static class SqliteStoreLock
+    {
+        internal static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+    }
+
+    /// <summary>
     /// Keeps any number of records per model type in its own table of the local (SQLite) data store.
+    /// Only one operation runs against the store at a time, whatever the model type.
     /// </summary>
     public class SqliteRepository<T> : IRepository<T> where T : class
     {
-        private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
-
         private readonly IDataStore _dataStore;
         private readonly HashSet<Type> _createdTables = new HashSet<Type>();
 
@@ -25,7 +34,7 @@
         public async Task<IList<TDerivedModel>> Get<TDerivedModel>(Expression<Func<TDerivedModel, bool>> predicate = null)
             where TDerivedModel : T, new()
         {
-            await Lock.WaitAsync();
+            await SqliteStoreLock.Semaphore.WaitAsync();
             try
             {
                 await EnsureTable<TDerivedModel>();
@@ -36,7 +45,7 @@
             }
             finally
             {
-                Lock.Release();
+                SqliteStoreLock.Semaphore.Release();
             }
         }
 
@@ -47,11 +56,15 @@
                 return true;
             }
 
-            await Lock.WaitAsync();
+            // Read the sequence before taking the lock: it may be lazy and use another repository,
+            // which would then wait forever for the lock held here.
+            List<TDerivedModel> modelsToAdd = new List<TDerivedModel>(models);
+
+            await SqliteStoreLock.Semaphore.WaitAsync();
             try
             {
                 await EnsureTable<TDerivedModel>();
-                foreach (TDerivedModel model in models)
+                foreach (TDerivedModel model in modelsToAdd)
                 {
                     await _dataStore.Create(model);
                 }
@@ -60,13 +73,13 @@
             }
             finally
             {
-                Lock.Release();
+                SqliteStoreLock.Semaphore.Release();
             }
         }
 
         public async Task<bool> RemoveAll<TDerivedModel>() where TDerivedModel : T, new()
         {
-            await Lock.WaitAsync();
+            await SqliteStoreLock.Semaphore.WaitAsync();
             try
             {
                 await EnsureTable<TDerivedModel>();
@@ -75,7 +88,7 @@
             }
             finally
             {
-                Lock.Release();
+                SqliteStoreLock.Semaphore.Release();
             }
         }
 
